A callsign with more than one slash part, such as EA8/DL1ABC/P, falls straight back to the base call when it is unknown. An entry for EA8/DL1ABC is never asked for, so the user sees the home data instead of the closer match. Try the less shortened forms first, dropping parts from the right, and the base call last. The fallback text should name the call that matched. An error other than not-found during the retries ends them, and the original result stands.

Today the lookup has exactly two steps. It asks for the full call, and if the answer is not-found and the base call differs, it asks for `bc` and returns that result as a substitute. Nothing in between is considered. For a call with one modifier that is right, because only the base call is left once the modifier goes. For a call with both a prefix and a modifier it throws away too much at once: the prefix says where the station is operating from, and a directory may well hold a separate entry for that form.

Take EA8/DL1ABC/P, whose base call is presumably DL1ABC, with a service that knows both EA8/DL1ABC and DL1ABC. The present lines ask for EA8/DL1ABC/P, then DL1ABC, and the text ends in "fallback match DL1ABC for EA8/DL1ABC/P". With the new lines the second request is EA8/DL1ABC, it is found, and the text ends in "fallback match EA8/DL1ABC for EA8/DL1ABC/P". For DL1ABC/P cutting the last part leaves no slash, so the only retry is DL1ABC, the same request and text as now.

I cut from the right because the trailing parts are the operating modifiers, while a leading prefix carries the location. A list of known modifiers would be the alternative, but it needs upkeep and would miss unusual ones. The cutting stops as soon as the remainder has no slash or no longer contains the base call, so EA8 alone is never asked for. Trailing slashes are trimmed after each cut, so DL1ABC//P does not lead to a request for DL1ABC/ either. The base call always comes last, which keeps today's fallback as the final resort.

The outcome needs to say which call matched. Putting the intermediate form into `BaseCall` is tempting, since `Describe` prints it, but the result window reads `BaseCall` as the base call, and its meaning should not shift with the service's answer. I therefore add a separate `MatchedCall` property with a default: the base call for a substitute, the requested call otherwise. The positional parameters stay as they are, so existing construction still compiles. The doc comment on `BaseCall` also claims it equals `Call` unless a fallback was applied, which is already untrue: an unknown K9ZZZ/P returns a `bc` that differs from `full` with `Substitute` false. I correct that as well.

Errors need a decision now that there can be several retries. The first lookup only leads to a retry on the not-found token, and I apply the same rule between retries. If asking for EA8/DL1ABC fails with a network error, carrying on to DL1ABC could present home data although the closer entry was never really checked. So the loop stops and the original result is returned, just as it is today when the base-call request fails. The price of the feature is one extra request per additional slash part, and only for unknown calls.

A test should pin down the order of requests for EA8/DL1ABC/P, the `MatchedCall`, `BaseCall` and text when the middle form is found, and the fall through to DL1ABC when it is not. It should also cover a non-not-found error on the middle form, which must leave DL1ABC unasked, and DL1ABC/P, which must still make exactly two requests when the full call is unknown.

@@ -2,22 +2,26 @@
 
 /// <summary>Result of a lookup including the base-call fallback.</summary>
 /// <param name="Call">The callsign originally requested.</param>
-/// <param name="BaseCall">The base call used for display (equal to <paramref name="Call"/> unless a fallback was applied).</param>
+/// <param name="BaseCall">The base call of <paramref name="Call"/>, whether or not a fallback was applied.</param>
 /// <param name="Result">The lookup result.</param>
-/// <param name="Substitute">True when the data comes from the base-call fallback.</param>
+/// <param name="Substitute">True when the data comes from a shortened form of the call.</param>
 public sealed record LookupOutcome(string Call, string BaseCall, LookupResult Result, bool Substitute)
 {
+    /// <summary>The call the result belongs to: a shortened form when <see cref="Substitute"/> is set.</summary>
+    public string MatchedCall { get; init; } = Substitute ? BaseCall : Call;
+
     /// <summary>Display text: the result, with a fallback note appended when applicable.</summary>
     public string Describe()
        => Substitute
-          ? $"{Result.Describe()} – fallback match {BaseCall} for {Call}"
+          ? $"{Result.Describe()} – fallback match {MatchedCall} for {Call}"
           : Result.Describe();
 }
 
 /// <summary>
 /// For an unknown callsign with a slash modifier (<c>/MM</c>, <c>/P</c>, …), the lookup
-/// retries with the base call. The rule only applies when the base call differs from
-/// the callsign.
+/// retries with shorter forms: slash parts are dropped from the right, and the base call
+/// comes last (<c>EA8/DL1ABC/P</c>, <c>EA8/DL1ABC</c>, <c>DL1ABC</c>). The rule only applies
+/// when the base call differs from the callsign.
 /// </summary>
 public static class CallLookupFallback
 {
@@ -42,17 +46,37 @@
 
         LookupResult r = await lookup.LookupAsync(full, ct).ConfigureAwait(false);
 
-        // Not found, but the call carries a modifier: retry with the base call.
+        // Not found, but the call carries a modifier: retry with the shorter forms.
         // Other errors are left alone.
         if (!r.Found && bc.Length > 0 && bc != full && LookupTokens.IsNotFound(r.Error))
         {
-            // This second request happens only on the exact not-found token; network or session
-            // errors keep the original result.
-            LookupResult b = await lookup.LookupAsync(bc, ct).ConfigureAwait(false);
-            if (b.Found)
-                return new LookupOutcome(full, bc, b, Substitute: true);
+            foreach (string shorter in ShorterForms(full, bc))
+            {
+                LookupResult s = await lookup.LookupAsync(shorter, ct).ConfigureAwait(false);
+                if (s.Found)
+                    return new LookupOutcome(full, bc, s, Substitute: true) { MatchedCall = shorter };
+                // Only the exact not-found token leads on to the next form; network or session
+                // errors keep the original result.
+                if (!LookupTokens.IsNotFound(s.Error))
+                    break;
+            }
         }
-        // If the base call also fails, the original result for the full call is returned.
+        // If no shorter form is found either, the original result for the full call is returned.
         return new LookupOutcome(full, bc, r, Substitute: false);
     }
+
+    /// <summary>The forms to retry, longest first; the base call is always the last one.</summary>
+    private static IEnumerable<string> ShorterForms(string full, string bc)
+    {
+        string c = full;
+        for (int cut = c.LastIndexOf('/'); cut > 0; cut = c.LastIndexOf('/'))
+        {
+            c = c[..cut].TrimEnd('/');
+            // Without a slash only the base call is left; without the base call only a prefix is.
+            if (!c.Contains('/') || !c.Contains(bc, StringComparison.Ordinal))
+                break;
+            yield return c;
+        }
+        yield return bc;
+    }
 }
